The province-city-district fields on the waybill form make no use of the area list they are bound to. If a chosen customer lacks one of the three parts, the sender area falls back to the default text, even when the known parts fit only one area, and a null part leaves a dangling text such as "A-B-". Shortened typed text is only used for filtering. When the known or typed parts fit exactly one listed area, fill in its full name: on choosing a customer, on Enter, and on leaving either field. Filling in typed text should not start the dropdown filtering again. Ambiguous typed text stays as typed; ambiguous customer areas keep the default text.

The place where area information gets lost most visibly is ShowCustomerSelect. It writes province, city and district joined with "-" into SenderAreaLookUp, then tests each part against string.Empty, and if any one of them is empty it overwrites the field with CachedValue. A customer with two good parts therefore ends up the same as a customer with none, and the operator has to search for the area by hand.

The typed side has a similar gap. On KeyUp, OnSenderAreaKeyDown passes non-empty text to FilterLookupItems with the full name and simple spelling fields, and the receiver handler does the same for its own field. That narrows the dropdown, but nothing in these handlers turns the text into the area it identifies. An operator who types enough to single out one district still has to pick it from the popup.

Both cases need the same question answered: do the parts I have fit exactly one row of the bound area table? So I want one search, FindSingleArea, that walks the table, applies a match test and returns the full name only when there is a single result. It stops at the second different name, because from then on the answer can only be null. Rows that repeat the same full name count as one area, since the text to fill in is identical.

The match test has to differ between the two callers. A customer record stores whole names in known positions, so each known part should equal the segment at its own position. Substring matching would be too loose there: a district stored as "城区" would also fit a segment such as "老城区", and the form could fill in a wrong district without any sign. Typed text is an abbreviation by nature, so there I accept fragments that occur in the full name in the order typed, or the whole text inside the simple spelling, ignoring case.

Take a customer with "江苏省", an empty city and "吴中区". Today the field first receives "江苏省--吴中区" and is then overwritten with CachedValue. With the new lookup, if the table holds "江苏省-苏州市-吴中区" and no other area of that province with that district, the field receives that full name. With "江苏省", "苏州市" and an empty district, several districts probably fit, so the result is null and CachedValue is written as before.

Null parts need attention too. The present check compares with string.Empty, so a null district is probably not recognised as missing, and "A", "B", null ends up as "A-B-". I treat null and empty alike, which sends that customer through the lookup and, failing that, to CachedValue. When all three parts are present the text is still the plain join, whether or not the table knows it, because a complete customer address should not be replaced or rejected here. When all three are missing, I skip the search, since an empty condition would match every three-part row.

For the typed case, take "苏州 吴中" in the sender field. Today releasing Enter only runs the filter, and leaving the field does nothing with the text. With the change, the text splits into "苏州" and "吴中", both occur in that order in "江苏省-苏州市-吴中区", and if no other row fits, the field takes that full name. Typing only "苏州" probably fits many rows, so the text stays as it is and Enter filters as it does now.

I considered completing the text on every key release, since the KeyUp handlers already run there. That would change the field under the operator's hands: as soon as a prefix became unique, the next character would land behind a full name. Enter and leaving the field are the two moments when the operator has finished typing, so I use only those. On Enter the handler returns early only if the text was really completed. Otherwise it continues into the existing filter or popup branch, including the empty field, which still opens the popup.

Writing the full name raises the same value-changing event as typing. OnReceiverAreaChanging and OnSenderAreaChanging would then queue ApplyNameFields or FilterAreaLookup through BeginInvokeDelegate, and that work probably reopens or refilters the dropdown after the operator has moved on. A flag that is set only around the assignment lets both handlers skip that case. It is reset in a finally block, so a failing assignment cannot leave filtering switched off. The customer path does not set the flag and may still queue the work as it does today.

The fixed sample text "格式：江苏省-苏州市-吴中区" is a prompt and not input, so completion has to ignore it. That would make a third copy of a literal that both enter handlers already compare with, so I move it into one constant used by all three. The text itself does not change, and entering a field that shows it still opens the popup.

The search reads the table from SenderAreaLookUp for both fields. InitAreaLookups binds both lookups to the same table, so a second read from the receiver would bring nothing. If ShowCustomerSelect runs before the lookups are bound, the data source is not a filled table, the search returns null, and a partial customer gets CachedValue as now. The leave handlers are attached next to the enter handlers, so they only exist once data is bound.

ShowCustomerSelect also runs from several other parts of the form, which ignore its dialog result. Only the area block changes, so the result and the surrounding address and phone handling stay as they are. The double assignment of the area text goes away, so the unfinished joined text no longer reaches the field before the final value.

One thing has to be checked by hand, namely how the lookup editor treats text that is assigned during Leave. Leave comes before validation in Windows Forms, and the value assigned is the lookup's own value field, so I expect it to be accepted, just as the customer text is. Enter with the popup open also deserves a try, because the editor may already have taken the highlighted row by the time the key is released. In that case the text is a full name and completion leaves it alone.

Tests should pin down the search with a small table. A customer with province and district only should resolve when one row fits and return null when two rows fit, and a null part should behave like an empty one. A complete customer should keep its joined text even if the table lacks it. Typed fragments in the wrong order should not match, a spelling in upper case should, and a text that is already the full name should be left untouched without a new assignment. On the form itself, one check should confirm that completing a field queues no filtering, while ordinary typing still does.

@@ -4,7 +4,9 @@
  * RestoreCheckBoxes reads CheckDefaults and the count shown in statusLabel. The two Show methods
  * open modal pickers and return Cancel without touching the form unless the picker returns OK.
  * InitAreaLookups binds one area table to SenderAreaLookUp and ReceiverAreaLookUp and attaches the key,
- * value-changing and enter handlers below, so those handlers only run once it has bound data.
+ * value-changing, enter and leave handlers below, so those handlers only run once it has bound data.
+ * Typed text or an incomplete customer area that fits exactly one row of that table is completed to
+ * the full name of that row.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,16 @@
 {
     public partial class FrmEnterBill : BaseForm
     {
+        // Sample text shown in an area lookup that has not been filled in yet.
+        private const string AreaFormatSample = "格式：江苏省-苏州市-吴中区";
+
+        // Characters that may separate the fragments of a typed area; \u3000 is the full-width space.
+        private static readonly char[] AreaSeparators = new char[] { '-', ' ', '\u3000' };
+
+        // True only while CompleteArea writes a full name, so that the value-changing handlers can
+        // tell it from typing.
+        private bool isFillingArea;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RestoreCheckBoxes()
         {
@@ -137,19 +149,22 @@
             {
                 SetControlText(SenderPhoneText, GetCustomerPhone(GetCustomerEntity(_FrmCustomer)));
             }
-            SetControlText(SenderAreaLookUp, ConcatStringArray(new string[] { (string)GetCustomerProvince(GetCustomerEntity(_FrmCustomer)), "-", (string)GetCustomerCity(GetCustomerEntity(_FrmCustomer)), "-", (string)GetCustomerDistrict(GetCustomerEntity(_FrmCustomer)) }));
-            // If any of province, city or district equals the empty string, SenderAreaLookUp falls back
-            // to CachedValue; for example "A", "B", "" gives CachedValue, while "A", "B", "C"
-            // gives "A-B-C".
-            if (AreStringsEqual(GetCustomerProvince(GetCustomerEntity(_FrmCustomer)), string.Empty)
-                || AreStringsEqual(GetCustomerCity(GetCustomerEntity(_FrmCustomer)), string.Empty)
-                || AreStringsEqual(GetCustomerDistrict(GetCustomerEntity(_FrmCustomer)), string.Empty))
+            // "A", "B", "C" gives "A-B-C". With a part missing, the known parts are looked up in
+            // the area table, and SenderAreaLookUp falls back to CachedValue unless exactly one
+            // area fits them.
+            string customerArea = FindCustomerArea(new string[]
+            {
+                (string)GetCustomerProvince(GetCustomerEntity(_FrmCustomer)),
+                (string)GetCustomerCity(GetCustomerEntity(_FrmCustomer)),
+                (string)GetCustomerDistrict(GetCustomerEntity(_FrmCustomer))
+            });
+            if (customerArea == null)
             {
                 SetControlText(SenderAreaLookUp, CachedValue);
             }
             else
             {
-                SetControlText(SenderAreaLookUp, ConcatStringArray(new string[] { (string)GetCustomerProvince(GetCustomerEntity(_FrmCustomer)), "-", (string)GetCustomerCity(GetCustomerEntity(_FrmCustomer)), "-", (string)GetCustomerDistrict(GetCustomerEntity(_FrmCustomer)) }));
+                SetControlText(SenderAreaLookUp, customerArea);
             }
             SetControlText(SenderAddressEdit, GetCustomerAddress(GetCustomerEntity(_FrmCustomer)));
             // Revalidates the sender phone just written, passing this form as sender and no event
@@ -192,6 +207,9 @@
                 AddKeyUpHandler(ReceiverAreaLookUp, new KeyEventHandler(this.OnReceiverAreaKeyDown));
                 AddEditValueChangingHandler(ReceiverAreaLookUp, new ChangingEventHandler(this.OnReceiverAreaChanging));
                 AddEnterHandler(ReceiverAreaLookUp, new EventHandler(this.ClearInvalidReceiverArea));
+                // Leaving either field completes a shortened area.
+                SenderAreaLookUp.Leave += new EventHandler(this.OnAreaLookUpLeave);
+                ReceiverAreaLookUp.Leave += new EventHandler(this.OnAreaLookUpLeave);
             }
             catch (Exception ex)
             {
@@ -204,6 +222,11 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnReceiverAreaKeyDown(object sender, KeyEventArgs e)
         {
+            // Enter completes text that fits a single area; there is nothing left to filter then.
+            if (e.KeyCode == Keys.Enter && CompleteArea(ReceiverAreaLookUp))
+            {
+                return;
+            }
             // With text present the lookup rows are filtered by full name and simple spelling;
             // with the field empty the full popup opens instead.
             if (!IsEmptyString(GetControlText(ReceiverAreaLookUp)))
@@ -219,6 +242,11 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnSenderAreaKeyDown(object sender, KeyEventArgs e)
         {
+            // Same Enter handling as on the receiver side.
+            if (e.KeyCode == Keys.Enter && CompleteArea(SenderAreaLookUp))
+            {
+                return;
+            }
             if (!IsEmptyString(GetControlText(SenderAreaLookUp)))
             {
                 this.FilterLookupItems(sender, DotNet.Model.BaseAreaEntity.FieldFullName, DotNet.Model.BaseAreaEntity.FieldSimpleSpelling);
@@ -232,6 +260,11 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnReceiverAreaChanging(object sender, ChangingEventArgs e)
         {
+            // A full name written by CompleteArea needs no further filtering.
+            if (isFillingArea)
+            {
+                return;
+            }
             // The capture object keeps the sender so ApplyNameFields can use it after this handler
             // has returned.
             ChangingSenderCapture capture = new ChangingSenderCapture();
@@ -246,6 +279,10 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnSenderAreaChanging(object sender, ChangingEventArgs e)
         {
+            if (isFillingArea)
+            {
+                return;
+            }
             // Same pattern as the receiver side, but the queued work is FilterAreaLookup rather
             // than ApplyNameFields.
             AreaLookupHandler handler = new AreaLookupHandler();
@@ -261,7 +298,7 @@
         {
             // Entering the field while it still shows the fixed sample-format text opens the
             // popup; any other text leaves the field as it is.
-            if (AreStringsEqual(GetControlText(ReceiverAreaLookUp), "格式：江苏省-苏州市-吴中区"))
+            if (AreStringsEqual(GetControlText(ReceiverAreaLookUp), AreaFormatSample))
             {
                 OpenPopup(ReceiverAreaLookUp);
             }
@@ -272,10 +309,122 @@
         {
             // Mirrors the receiver check for the sender lookup, opening its popup only while the
             // sample-format text is shown.
-            if (AreStringsEqual(GetControlText(SenderAreaLookUp), "格式：江苏省-苏州市-吴中区"))
+            if (AreStringsEqual(GetControlText(SenderAreaLookUp), AreaFormatSample))
             {
                 OpenPopup(SenderAreaLookUp);
             }
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnAreaLookUpLeave(object sender, EventArgs e)
+        {
+            CompleteArea((Control)sender);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool CompleteArea(Control areaLookUp)
+        {
+            // Returns true only when the text was replaced; a text that is already a full name,
+            // fits no area or fits several is left alone.
+            string area = FindTypedArea(areaLookUp.Text);
+            if (area == null || area == areaLookUp.Text)
+            {
+                return false;
+            }
+            isFillingArea = true;
+            try
+            {
+                areaLookUp.Text = area;
+            }
+            finally
+            {
+                isFillingArea = false;
+            }
+            return true;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string FindTypedArea(string text)
+        {
+            string typed = (text ?? string.Empty).Trim();
+            string[] fragments = typed.Split(AreaSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // The sample text is a prompt, not input.
+            if (fragments.Length == 0 || typed == AreaFormatSample)
+            {
+                return null;
+            }
+            return FindSingleArea(delegate(string fullName, string spelling)
+            {
+                return ContainsInOrder(fullName, fragments)
+                    || spelling.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0;
+            });
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string FindCustomerArea(string[] parts)
+        {
+            // A complete area is taken as it is, whether or not the table contains it.
+            if (!parts.Any(string.IsNullOrEmpty))
+            {
+                return string.Join("-", parts);
+            }
+            if (parts.All(string.IsNullOrEmpty))
+            {
+                return null;
+            }
+            // Customer records hold whole names, so each known part has to equal the segment at
+            // its own position.
+            return FindSingleArea(delegate(string fullName, string spelling)
+            {
+                string[] segments = fullName.Split('-');
+                return segments.Length == parts.Length
+                    && !parts.Where(delegate(string part, int index) { return !string.IsNullOrEmpty(part) && part != segments[index]; }).Any();
+            });
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool ContainsInOrder(string fullName, string[] fragments)
+        {
+            int start = 0;
+            foreach (string fragment in fragments)
+            {
+                int index = fullName.IndexOf(fragment, start, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return false;
+                }
+                start = index + fragment.Length;
+            }
+            return true;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string FindSingleArea(Func<string, string, bool> isMatch)
+        {
+            // Both lookups are bound to the same table, so the sender's serves for either field.
+            DataTable areas = GetLookUpDataSource(GetLookUpProperties(SenderAreaLookUp)) as DataTable;
+            if (areas == null)
+            {
+                return null;
+            }
+            bool hasSpelling = areas.Columns.Contains(DotNet.Model.BaseAreaEntity.FieldSimpleSpelling);
+            string found = null;
+            foreach (DataRow row in areas.Rows)
+            {
+                string fullName = Convert.ToString(row[DotNet.Model.BaseAreaEntity.FieldFullName]);
+                string spelling = hasSpelling ? Convert.ToString(row[DotNet.Model.BaseAreaEntity.FieldSimpleSpelling]) : string.Empty;
+                if (fullName.Length == 0 || !isMatch(fullName, spelling))
+                {
+                    continue;
+                }
+                // A second, different area makes the match ambiguous.
+                if (found != null && found != fullName)
+                {
+                    return null;
+                }
+                found = fullName;
+            }
+            return found;
         }
 
     }
